Malformed command-line options and input lines crash the launcher instead of being refused. A value-taking option given last, such as `--sdk` with nothing after it, a non-number for `--sdk` or `--dpi`, or `--screen 480` all end in unhandled exceptions. An `--extra` without `=` does the same. On stdin, `broadcast` with no action, or a broadcast extra without `=`, throws on the input thread and takes the whole device down. Bad options should end with a clear message, the usage and exit code 2. Bad input lines should be reported and skipped so the session keeps running.

In `Main`, `value` is the next argument, or null after the last one. Each option case uses it unchecked. `int.Parse(value)` throws `ArgumentNullException` on null and `FormatException` on text such as "abc". `--screen` calls `value.Split('x')` and reads `size[1]`. So a missing value throws `NullReferenceException`, and "480" throws `IndexOutOfRangeException`. The string options silently store null when they come last. None of this reaches the usage text that the `default` case prints. The user gets a stack trace instead of the usage and exit code 2.

`PutExtras` splits at `extra.IndexOf('=')` and never checks the result. For an entry like "verbose", `n` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. For "=x" the key is empty. The same method serves the `broadcast` command on the `ReadInput` thread. There, an unhandled exception does not just drop the line: in .NET it terminates the process. The `broadcast` case has its own crash too. For a bare "broadcast", `text` is "", `Split` with `RemoveEmptyEntries` returns an empty array, and `parts[0]` throws.

For the command line I want one route for every failure: a message naming the option, the usage, and exit 2. I add a small `Fail` that writes both to stderr and calls `System.Environment.Exit(2)`. I also add `Need`, which fails when the value is null. On top of that, `Number` uses `int.TryParse` and also refuses zero and negatives, since no sdk, width, height or dpi can be zero. The unknown-argument path in `default` keeps its own lines untouched, so its output does not change.

`Fail` returns void, so the compiler does not know it never returns. That is harmless here. `Number` still returns the `out` variable, which `TryParse` always assigns. In `--screen`, the `size[1]` read after the length check is never reached on failure, because `Exit` does not come back.

For `--extra` I validate in `Main` rather than rely on `PutExtras`. A bad extra at startup should end the process with the usage, like any other bad option. A bad extra typed on stdin should only be reported, because the running device is worth keeping. So `Main` refuses an entry whose first '=' is missing or at position 0. `PutExtras` itself skips such entries with an "[input] bad extra:" line, matching the existing "[input] unknown" messages. Because `Main` has already filtered its extras, that message can only come from the broadcast path. Splitting at the first '=' is unchanged, so "a=b=c" still gives key "a" and value "b=c". An empty value, as in "a=", stays allowed and becomes the string extra "".

For `broadcast`, an empty `parts` array gets a message "[input] broadcast needs an action" and the line is skipped. The extras after a valid action still go through `PutExtras`, so one bad extra drops only itself and the broadcast is still sent with the rest.

Two examples. Today `--sdk` as the last argument throws `ArgumentNullException` from `int.Parse`. Afterwards it prints "--sdk needs a value", then the usage, and exits with code 2. The stdin line "broadcast a.b.C flag verbose=true" today throws `ArgumentOutOfRangeException` inside `PutExtras` and kills the process. Afterwards it prints "[input] bad extra: flag" and broadcasts "a.b.C" with the boolean extra verbose=true.

Tests should pin down several cases. `--screen 480`, `--screen x800` and `--dpi 0` must each exit 2 with the usage. `--extra =v` and `--extra k` must be refused. Valid lines such as "--screen 480x800" and "--extra a=b=c" must still give Width 480, Height 800 and the extra a → "b=c". On stdin, "broadcast" alone and "broadcast   " must print the message without stopping `ReadInput`.

I leave some gaps on purpose. A value that happens to look like an option, as in "--model --sdk", is still taken as the value. Rejecting it would forbid model names that start with dashes.

@@ -37,21 +37,30 @@
         string value = i + 1 < args.Length ? args[i + 1] : null;
         switch (args[i])
         {
-          case "--manufacturer": options.Manufacturer = value; i++; break;
-          case "--model": options.Model = value; i++; break;
-          case "--sdk": options.Sdk = int.Parse(value); i++; break;
-          case "--folder": options.Folder = value; i++; break;
+          case "--manufacturer": options.Manufacturer = Need(args[i], value); i++; break;
+          case "--model": options.Model = Need(args[i], value); i++; break;
+          case "--sdk": options.Sdk = Number(args[i], value); i++; break;
+          case "--folder": options.Folder = Need(args[i], value); i++; break;
           case "--screen":
-            // WxH is split on 'x', so "480x800" gives Width 480 and Height 800.
-            var size = value.Split('x');
-            options.Width = int.Parse(size[0]);
-            options.Height = int.Parse(size[1]);
+            // WxH is split on 'x', so "480x800" gives Width 480 and Height 800; anything without
+            // exactly one 'x' is refused.
+            var size = Need(args[i], value).Split('x');
+            if (size.Length != 2)
+              Fail("--screen needs WxH: " + value);
+            options.Width = Number(args[i], size[0]);
+            options.Height = Number(args[i], size[1]);
             i++;
             break;
-          case "--dpi": options.Dpi = int.Parse(value); i++; break;
-          case "--action": action = value; i++; break;
-          case "--data": data = value; i++; break;
-          case "--extra": extras.Add(value); i++; break;
+          case "--dpi": options.Dpi = Number(args[i], value); i++; break;
+          case "--action": action = Need(args[i], value); i++; break;
+          case "--data": data = Need(args[i], value); i++; break;
+          case "--extra":
+            // Checked here, where a mistake can still end the process with the usage.
+            if (Need(args[i], value).IndexOf('=') <= 0)
+              Fail("--extra needs KEY=VALUE: " + value);
+            extras.Add(value);
+            i++;
+            break;
           case "--boot": options.Boot = true; break;
           // Any unrecognised argument prints the usage to stderr and ends the process with exit
           // code 2.
@@ -74,12 +83,41 @@
       Device.Run(options);
     }
 
+    // Reports a bad command line with the usage and ends the process with exit code 2.
+    static void Fail(string message)
+    {
+      Console.Error.WriteLine(message);
+      Console.Error.WriteLine(Usage);
+      System.Environment.Exit(2);
+    }
+
+    static string Need(string option, string value)
+    {
+      if (value == null)
+        Fail(option + " needs a value");
+      return value;
+    }
+
+    static int Number(string option, string value)
+    {
+      if (!int.TryParse(Need(option, value), out int number) || number <= 0)
+        Fail(option + " needs a positive number: " + value);
+      return number;
+    }
+
     static void PutExtras(Intent intent, System.Collections.Generic.IEnumerable<string> extras)
     {
       foreach (var extra in extras)
       {
         // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c".
         int n = extra.IndexOf('=');
+        // Without '=', or with nothing before it, there is no key: such an entry is reported and
+        // skipped instead of throwing on the input thread.
+        if (n <= 0)
+        {
+          Console.WriteLine("[input] bad extra: " + extra);
+          continue;
+        }
         string key = extra.Substring(0, n), value = extra.Substring(n + 1);
         // Values that bool.TryParse accepts, such as "true" or "False", become boolean extras;
         // anything else stays a string.
@@ -121,6 +159,11 @@
             // The first word is the action and the remaining words are KEY=VALUE extras; repeated
             // spaces produce no empty entries.
             var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+              Console.WriteLine("[input] broadcast needs an action");
+              break;
+            }
             var intent = new Intent(parts[0]);
             PutExtras(intent, parts[1..]);
             Device.Broadcast(intent);
